The holder always hands out the first component of a type that it meets in hierarchy order, hidden ones included. If a second panel of the same type sits beneath it, nobody can say which one is meant, and nothing in the editor shows which one will win. Let people choose each component in the Inspector. Anything left unchosen must be found exactly as it is today, so existing scenes and prefabs keep working. The component's Reset command should fill in the default choices, and a choice that lies outside the holder's hierarchy should raise an editor warning.

The holder's fields are plain private references, so Unity neither stores them nor draws them. Each one starts null at load and only gets a value when something asks for it. For the achievements panel that means the null check passes on first use, GetComponentInChildren runs with true, and whatever comes first in hierarchy order is kept. The countdown getter ends in the same way, with the same kind of search before it returns.

That is fine while there is exactly one component of each type. The weakness is what happens with two. Because inactive children are included, a hidden spare panel that sits higher in the hierarchy beats the one in use, silently. The only lever a scene author has is to reorder children, which in a UI hierarchy also changes drawing order. The existing comment states the first-match rule honestly, but gives no way round it.

The smallest thing that solves this is to make the fields themselves assignable. With SerializeField on each, the Inspector shows one slot per component, and the null checks already present do the rest: an assigned slot is not null, so the search is skipped and the assigned component comes back. No getter needs a different body, and no public signature moves. LocalPlayWebGameManager and LocalPlayWebMenu both obtain the holder through FindObjectOfType, so they pick up whatever is assigned on the scene object without being touched.

I considered changing the search instead, for instance preferring active components over inactive ones. That would alter results for scenes that work now, and it would be wrong for panels that are meant to start hidden, which is the very reason the search passes true. It also only guesses at the author's intention, whereas a slot records it. A separate list of overrides would work too, but it would duplicate the nine fields and need a rule for which source wins.

Take a holder whose first child is an inactive object called OldPanel and whose second is Panel, each carrying an AchievementUi. At present GetAchievementUi finds its field null on first use, searches, and returns the one on OldPanel, as does every later call from the cached field. With the new slots, leaving the achievements slot empty gives the same OldPanel component by the same route. Assigning the one on Panel makes the null check fail, so the getter returns Panel's component without searching at all.

Existing scenes and prefabs hold no data for these fields, so every slot loads as null and the search runs as before. A slot whose target has since been deleted also compares equal to null under Unity's overloaded operator, so it falls back to the search rather than returning a dead reference. I want the comment on the getters to say that an empty slot and a destroyed component are treated alike, because an empty slot is now a normal, deliberate state. The file's opening comment and the one on the fields also need to describe assignment, since neither would be accurate otherwise.

Empty slots alone still do not reveal which component would win. Unity's Reset message fits here: the editor calls it when the component is first added and when someone picks Reset from its menu, after putting the fields back to their defaults. If it simply calls the nine getters, every slot fills with exactly what the search would have chosen, and the author can see it and replace it. The editor looks after undo and saving for that command, so I need nothing from the UnityEditor namespace. The price is that Reset discards earlier hand-made choices, which is what the command means everywhere else, and that a filled slot no longer follows later reordering of the children.

Slots also open a door that the search kept shut: someone can drag in a component from elsewhere in the scene. OnValidate is the natural place to catch that. For each slot I compare the component's transform with the holder's using IsChildOf, which also accepts the holder's own transform, matching GetComponentInChildren, which looks at the object itself first. If a holder named Holder is given an AchievementUi on a sibling object, the console shows "Holder: the assigned AchievementUi is not beneath this object." Today no such assignment is possible, so there is nothing to compare with.

I prefer a warning over clearing the slot. OnValidate runs on load as well as on Inspector changes, and wiping saved data from there is risky if it ever fires while a hierarchy is still being put together. The consequence is that an outside component is still returned by its getter, so the warning is advice and not enforcement. It also fires only when Unity validates the holder, so moving a panel out later goes unremarked until the next validation.

One side effect deserves attention. Serialized fields are copied by Instantiate, so a holder cloned after its getters have run now carries those references along. Those pointing inside the cloned hierarchy are remapped to the clone's own children, so the result should be equivalent to a fresh search, barring changes to the hierarchy in between. The check helper takes a Component, which assumes all nine types derive from it; they are probably all MonoBehaviours, given how they are found.

A test should build a holder with two children of one type, the first inactive, and pin three things: an empty slot yields the first, an assigned slot yields the second, and destroying the assigned one immediately makes the next call return the first. An editor test can then check that resetting the component fills each slot with the first match, that a type with no match leaves its slot empty, and that only a component outside the hierarchy triggers the warning, with one on the holder itself staying quiet.

@@ -1,28 +1,31 @@
 /*
  * Gives lazy, cached access to UI components that sit somewhere beneath this object, with one
- * getter per type. Each getter searches the children on first use, inactive ones included, and
- * keeps the result in its private field so later calls skip the search.
+ * getter per type. A component assigned in the Inspector is returned as it stands. For an empty
+ * slot the getter searches the children on first use, inactive ones included, and keeps the
+ * result in its private field so later calls skip the search.
  */
 using UnityEngine;
 
 public class PrefabHolder : MonoBehaviour
 {
     /// <summary>
-    /// Each field stays null until its getter first finds the component.
+    /// Each field can be assigned in the Inspector to choose between several components of one
+    /// type. A field left empty stays null until its getter first finds the component.
     /// </summary>
-    private GameSettingsPanelTransition _mainMenuOptionsTransition;
-    private AchievementUi _achievementsUi;
-    private LocalPlayWebWaitForPlayersToJoinProjectorUi _waitForPlayers;
-    private TheaterTransitionAnimator _theaterTransitionAnimator;
-    private RoundResultsUi _roundResultsUi;
-    private LocalPlayWebPauseGame _pauseGame;
-    private CreditsUi _creditsUi;
-    private TwitchVoteUi _twitchVoteUi;
-    private TwoSecondCountdownAnimation _twoSecondCountdown;
+    [Header("Leave a slot empty to use the first match beneath this object")]
+    [SerializeField] private GameSettingsPanelTransition _mainMenuOptionsTransition;
+    [SerializeField] private AchievementUi _achievementsUi;
+    [SerializeField] private LocalPlayWebWaitForPlayersToJoinProjectorUi _waitForPlayers;
+    [SerializeField] private TheaterTransitionAnimator _theaterTransitionAnimator;
+    [SerializeField] private RoundResultsUi _roundResultsUi;
+    [SerializeField] private LocalPlayWebPauseGame _pauseGame;
+    [SerializeField] private CreditsUi _creditsUi;
+    [SerializeField] private TwitchVoteUi _twitchVoteUi;
+    [SerializeField] private TwoSecondCountdownAnimation _twoSecondCountdown;
 
     /// <summary>
-    /// Unity's overloaded null check treats a destroyed component as null, so a getter searches
-    /// again after its cached component is destroyed. When nothing of the type exists, the getter
+    /// Unity's overloaded null check treats an empty slot and a destroyed component alike, so a
+    /// getter searches in both cases. When nothing of the type exists, the getter
     /// returns null and repeats the search on the next call.
     /// </summary>
     public AchievementUi GetAchievementUi()
@@ -30,7 +33,8 @@
         if (_achievementsUi == null)
         {
             // Passing true includes inactive children, so panels that start hidden are still
-            // found; the first match in hierarchy order is the one cached.
+            // found; the first match in hierarchy order is the one cached. Assign the slot in the
+            // Inspector when a later match is the one wanted.
             _achievementsUi = GetComponentInChildren<AchievementUi>(true);
         }
         return _achievementsUi;
@@ -107,4 +111,43 @@
         }
         return _twoSecondCountdown;
     }
+
+    /// <summary>
+    /// Called by the editor when the component is added or reset, with every slot empty. Fills
+    /// the slots with the default matches so they can be seen and replaced in the Inspector.
+    /// </summary>
+    private void Reset()
+    {
+        GetMainMenuOptionsTransition();
+        GetAchievementUi();
+        GetWaitingForPlayersUi();
+        GetTheaterTransitionAnimator();
+        GetRoundResultsUi();
+        GetPauseGame();
+        GetCreditsUi();
+        GetTwitchVoteUi();
+        GetTwoSecondCountdown();
+    }
+
+    private void OnValidate()
+    {
+        WarnIfOutside(_mainMenuOptionsTransition);
+        WarnIfOutside(_achievementsUi);
+        WarnIfOutside(_waitForPlayers);
+        WarnIfOutside(_theaterTransitionAnimator);
+        WarnIfOutside(_roundResultsUi);
+        WarnIfOutside(_pauseGame);
+        WarnIfOutside(_creditsUi);
+        WarnIfOutside(_twitchVoteUi);
+        WarnIfOutside(_twoSecondCountdown);
+    }
+
+    private void WarnIfOutside(Component assigned)
+    {
+        // IsChildOf is also true for this object itself, which the search covers as well.
+        if (assigned != null && !assigned.transform.IsChildOf(transform))
+        {
+            Debug.LogWarning(name + ": the assigned " + assigned.GetType().Name + " is not beneath this object.", this);
+        }
+    }
 }
